The two ways of running a Calculator leave different state behind. When the calculator works out the reporting period itself, that period is not available on it after the run, and the ids used while merging matched data do not advance the patient container's counter, so later work on the same container can reuse them. With either way, a run that is cancelled or stops early keeps the previous run's result, which then looks current. Both should leave the same state: the period used, an advanced counter, and a result that is empty unless this run evaluated every standard.

Both run overloads do the same job once their inputs are settled: evaluate each CqmStandard in list order, OR the outcomes into result, then place, include and deduplicate the matched data. That tail is written out twice, and the copies have drifted. The overload that derives its own reporting period treats the period and the id counter differently from the one that is handed everything. They also share a weakness, which is that neither touches result until the loop has finished.

The period is the simplest of the three. The deriving overload assigns the value from CqmStandard.getReportingPeriodForList to its own parameter, which shadows the field of the same name. The patient data is built for the right period, but this.reportingPeriod keeps whatever it held before: null on a fresh calculator, or the period of an earlier run through the other overload. A public field that silently describes another run is worse than an empty one.

The counter goes wrong through a copy. The deriving overload reads PatientDataCont.dataWrap_lastId into a local before the loop and passes that local by reference to includeAll. Whatever includeAll uses up is then forgotten. Say the counter stands at 40 and includeAll uses five ids. The container still says 40 afterwards, so a second run on it starts from 40 again and can give the same numbers to different data. With the container's own field passed by reference, it stands at 45 and the next run goes on from there.

Taking the copy before the loop has a second drawback. Each standard is evaluated with the same PatientDataCont, and if evaluate advances the counter on its own account, the local is already behind when includeAll receives it. I still have to check whether evaluate does that, but passing the field at the moment of the call is right in either case, and it is what the other overload already does.

The stale result affects both overloads. Suppose a first run ends with result true and the same calculator is run again, but is cancelled before the second standard. The method returns false, yet result still reads true from the first run. Under the new lines result becomes null on entry and stays null, so the return value false comes with a result that says nothing was concluded. This matters in practice because Calculator_Task tests Calculator.result.HasValue before it reads the value, and an old true passes that test.

I clear result as the first statement of each overload, ahead of the ready check and, in the second overload, ahead of the cancellation check and the argument validation. Clearing it only on the cancelled branch in the loop would miss the other exits: a patient container that could not be built, a run cancelled before it starts, a null argument that throws, or an exception from evaluate. One assignment at the top covers them all without each exit having to remember it.

Correcting the copies separately would work today, but the duplication is what let them diverge, so I move the shared tail into one private method. It returns whether the evaluation finished, not whether any standard passed. That distinction is needed because the second overload writes measureSettingsColl to the debug output only after a completed run, and a completed run in which no standard passes must still reach that line. Each caller returns false on an unfinished run and result.Value otherwise.

What stays outside the shared method is what really differs. The deriving overload still looks up the measure specification collection and evaluates a clone of it, since evaluate keeps a reference to what it is given. The other still uses the caller's collection directly, so every standard goes on referencing that object. Folding the cloning in would change that for callers who pass their own settings.

The reportingPeriod argument of the deriving overload is ignored today and remains ignored. Honouring it would be tempting, but it would change which patient data gets loaded for anyone who passes a period that differs from the one derived from the standards. I say plainly in the comments that it is not used. initPatientDataContainer receives the same derived value as before, so the override in Calculator_ValvaRel is asked for the same period.

For a completed run the visible outcome does not move. The standards are evaluated in the same order with the same arguments, refresh follows each one, and result is set before the placing and merging steps. The differences a caller can notice are the filled reportingPeriod, the advanced counter and ids that follow on from it in the deriving overload, and the null result after a run that did not get through its standards. On a calculator that has never run, a cancelled first run leaves result null both now and afterwards.

One thing I leave alone is the standards already evaluated when cancellation arrives. They keep what evaluate and refresh gave them, as they do now. Undoing that would mean rebuilding the collection, which goes beyond making the calculator's own fields trustworthy. With result null, a reader at least has a clear sign that the collection is only partly worked through.

Tests should pin the agreement between the overloads. After a completed run through the deriving overload, reportingPeriod should equal the period derived from the standards even when a different one is passed in, and dataWrap_lastId should have moved by whatever includeAll used. For each overload, a completed run followed by a cancelled one should return false with result null. A completed run in which no standard passes should return false with result set to false, which is the case that keeps the finished flag and the outcome from being confused. A null argument to the second overload should still throw, and result should be null afterwards.

@@ -37,6 +37,10 @@
     protected PatientDataContainer patientDataCont;
     public ReportingPeriod reportingPeriod;
     public EnumTypes_CQM.CqmStandard? singleStandard;
+    /// <summary>
+    /// Outcome of the latest run. Null before the first run and whenever the latest run stopped
+    /// before every standard was evaluated, so HasValue tells a finished run from an abandoned one.
+    /// </summary>
     public bool? result;
 
     /// <summary>
@@ -102,36 +106,86 @@
       throw new Exception();
     }
     /// <summary>
-    /// Derives the reporting period itself and builds patient data through initPatientDataContainer
-    /// when patDataCont is null. Cancellation between standards returns false without setting
-    /// result.
+    /// Derives the reporting period itself, ignoring the caller's argument, and builds patient data
+    /// through initPatientDataContainer when patDataCont is null. Cancellation between standards
+    /// returns false and leaves result null.
     /// </summary>
     public bool run(PatientDataContainer patDataCont, AppDataContainer appDataCont, ReportingPeriod reportingPeriod, ThreadWrapper bwWrap) {
+      // Cleared up front, so that no early exit leaves the outcome of a previous run behind.
+      this.result = null;
       if (!ready)
         return false;
       this.appDataCont = appDataCont;
 
       #region Set ReportingPeriod & PatientDataContainer
-      // This assigns the parameter, which shadows the field, so the caller's argument is replaced
-      // and this.reportingPeriod is left unchanged.
-      reportingPeriod = CqmStandard.getReportingPeriodForList(cqmStandardColl.list);
+      // The caller's argument is not used: the period always comes from the standards. It goes into
+      // the field, so that it can be read after the run as it can with the other overload.
+      this.reportingPeriod = CqmStandard.getReportingPeriodForList(cqmStandardColl.list);
       bool success = false;
       if (patDataCont == null) {
-        PatientDataCont = initPatientDataContainer(reportingPeriod, bwWrap, out success);
+        PatientDataCont = initPatientDataContainer(this.reportingPeriod, bwWrap, out success);
         if (!success)
           return false;
       } else
         PatientDataCont = patDataCont;
       #endregion
 
-      // Uses a local copy of the container's id counter, so ids used by includeAll below do not
-      // advance dataWrap_lastId, unlike in the other overload.
-      long lastId = PatientDataCont.dataWrap_lastId;
-      bool logic_result = false;
       ClinicalQualityMeasureSpecCollection measureSpecCollOrig = ClinicalQualityMeasureSpecCollection.getMeasureSpecColl(cqmStandardColl.version, cqmStandardColl.getStandardList());
       // A clone is evaluated because CqmStandard.evaluate keeps a reference to the collection it
       // is given.
       ClinicalQualityMeasureSpecCollection measureSpecColl = measureSpecCollOrig.TemplateClone();
+      if (!evaluateStandards(measureSpecColl, bwWrap))
+        return false;
+
+      return result.Value;
+    }
+
+
+
+
+    /// <summary>
+    /// Uses the caller's reporting period and measure settings as given, with no cloning, so every
+    /// standard ends up referencing measureSettingsColl. Cancellation is checked before the
+    /// arguments are validated, and any null argument throws.
+    /// </summary>
+    public bool run(AppDataContainer appDataCont
+                   , ReportingPeriod reportingPeriod
+                   , PatientDataContainer patDataCont
+                   , ClinicalQualityMeasureSpecCollection measureSettingsColl
+                   , ThreadWrapper bwWrap) {
+      // Cleared before the checks, so that a run stopped by them has no result either.
+      this.result = null;
+
+      #region initial checks
+      if (ThreadWrapper.cancelled(bwWrap))
+        return false;
+      if (appDataCont == null || reportingPeriod == null
+          || patDataCont == null || measureSettingsColl == null)
+        throw new Exception();
+      #endregion
+
+      if (!ready)
+        return false;
+      this.appDataCont = appDataCont;
+      this.reportingPeriod = reportingPeriod;
+      this.PatientDataCont = patDataCont;
+      
+
+      if (!evaluateStandards(measureSettingsColl, bwWrap))
+        return false;
+
+      System.Diagnostics.Debug.WriteLine(measureSettingsColl.ToString());
+
+      return result.Value;
+    }
+
+    /// <summary>
+    /// The part both run overloads share, once the containers and the reporting period are stored.
+    /// Returns false when cancelled between standards, with result still null. Otherwise it sets
+    /// result, merges the matched data and returns true, whatever the outcome of the standards.
+    /// </summary>
+    private bool evaluateStandards(ClinicalQualityMeasureSpecCollection measureSpecColl, ThreadWrapper bwWrap) {
+      bool logic_result = false;
       // One standard evaluating true makes the whole run true; refresh then prunes that standard's
       // wrappers that have no logic matches.
       foreach (CqmStandard cqmStandard in cqmStandardColl.list) {
@@ -142,65 +196,14 @@
         cqmStandard.refresh();
       }
       this.result = logic_result;
-
       cqmStandardColl.placeDataInMainCqmStandard();
 
-
-      cqmStandardColl.includeAll(PatientDataCont, ref lastId);
-      cqmStandardColl.removeDuplicates(cqmStandardColl.version);
-
-
-      return result.Value;
-    }
-
-
-
-
-    /// <summary>
-    /// Uses the caller's reporting period and measure settings as given, with no cloning, so every
-    /// standard ends up referencing measureSettingsColl. Cancellation is checked before the
-    /// arguments are validated, and any null argument throws.
-    /// </summary>
-    public bool run(AppDataContainer appDataCont
-                   , ReportingPeriod reportingPeriod
-                   , PatientDataContainer patDataCont
-                   , ClinicalQualityMeasureSpecCollection measureSettingsColl
-                   , ThreadWrapper bwWrap) {
-      #region initial checks
-      if (ThreadWrapper.cancelled(bwWrap))
-        return false;
-      if (appDataCont == null || reportingPeriod == null
-          || patDataCont == null || measureSettingsColl == null)
-        throw new Exception();
-      #endregion
-
-      if (!ready)
-        return false;
-      this.appDataCont = appDataCont;
-      this.reportingPeriod = reportingPeriod;
-      this.PatientDataCont = patDataCont;
-      
-
-      bool logic_result = false;
-      foreach (CqmStandard cqmStandard in cqmStandardColl.list) {
-        if (ThreadWrapper.cancelled(bwWrap))
-          return false;
-        if (cqmStandard.evaluate(measureSettingsColl, AppDataCont, PatientDataCont, bwWrap))
-          logic_result = true;
-        cqmStandard.refresh();
-      }
-      this.result = logic_result;
-      cqmStandardColl.placeDataInMainCqmStandard();
-
-
       // Passes the container's own counter by reference, so ids used here advance
-      // PatientDataCont.dataWrap_lastId.
+      // PatientDataCont.dataWrap_lastId and a later run on the same container goes on from there.
       cqmStandardColl.includeAll(PatientDataCont, ref PatientDataCont.dataWrap_lastId);
       cqmStandardColl.removeDuplicates(cqmStandardColl.version);
 
-      System.Diagnostics.Debug.WriteLine(measureSettingsColl.ToString());
-
-      return result.Value;
+      return true;
     }
   } // end class Calculator
 
